The deskband help dialog describes its four instruction sets in several places that must agree. The help text keys, image counts and delays each sit in their own array, filled by hand index by index. The image grid is sized by a hard-coded 5 that only works because no set has more images. The four panel labels repeat the same clear-and-add code. Adding or reordering a set means touching all of these and keeping them in step, or the dialog fails at startup. Each set should be described once, with images sized to match, and the dialog should look and behave exactly as it does now.

Right now the constructor describes each instruction set in three parallel arrays. `infos` gets one translated text per index. `numImages` gets 5, 2, 4 and 4. `imageDelay` gets 1000, 2000, 1000 and 1000 ms. Each is assigned by literal index, 0 through 3, and each is sized by `NUM_INSTRUCTION_SETS`. The images go into a rectangular `BitmapSource[NUM_INSTRUCTION_SETS, 5]`. The comment above that allocation admits the second dimension is simply the largest entry in `numImages`, and that a bigger set would overflow it. Nothing ties those numbers together except care.

The weakness is that one set is spread over three statements in three blocks, plus the literal 5. Say a maintainer adds a set with six images, or raises set 0 to six. They must bump the const, add an entry to each array and change the 5. If they forget the 5, `images[set, image]` throws an IndexOutOfRangeException on index 5 while the dialog is being built. If they forget an array entry, that slot is null or zero, and the failure shows up later, in `HandleTimer` or `HandleRadioButtonChecked`. The rectangular array also wastes slots. Set 1 has three empty entries that nothing should ever read.

There is smaller duplication at the top of the constructor too. Four pairs of lines clear a text block's `Inlines` and add one translated string. Each pair differs only in the block and the key.

My plan is to describe each set once, in a static table of small entries in radio-button order. Each entry holds the text key, the image count and the delay in milliseconds. I'll put a private nested class next to the table for the entries. The constructor then makes one pass over the table. For each set it translates the text into `infos[set]` and turns the delay into `imageDelay[set]`. It allocates `images[set]` as an array of exactly that set's image count and loads the bitmaps into it. The image field becomes a jagged `BitmapSource[][]`, so the hard-coded 5 and its warning comment go away. `numImages` goes too, because `images[set].Length` now holds the same number. The only other reader of `numImages` is the modulo in `HandleTimer`, which switches to `images[curInstructionSet].Length`. `ShowImage` indexes `images[curInstructionSet][curImage]` instead of using the two-dimensional form.

I considered keeping the parallel arrays and only deriving the second dimension from the maximum of `numImages`. That removes the overflow trap but leaves the main problem, which is that one set still lives in three places. I also considered replacing `infos`, `imageDelay` and `images` with one runtime object per set. That is tidier, but it would mean building a mutable per-instance structure while the static description already exists. Keeping the three instance fields, filled from the table, leaves `HandleRadioButtonChecked` and `HandleTimer` almost as they are. `infos[curInstructionSet]` and `imageDelay[curInstructionSet]` read exactly as before.

`NUM_INSTRUCTION_SETS` is private and used only to size these arrays, so it can go. The table's `Length` takes its place. The comment in `HandleRadioButtonChecked` names `numImages` among the arrays that the tag indexes, so it has to be corrected. It should say the tag indexes the table, and through it `infos`, `imageDelay` and `images`. The tags in the XAML still run 0 to 3, and the table keeps the same order of open, move, close and unlock, so every radio button still selects the same set.

The image file numbering needs care. The bitmaps are numbered across sets through the shared `imageNum` counter: set 0 loads screen1a to screen5a, set 1 loads screen6a and screen7a, set 2 loads 8 to 11, and set 3 loads 12 to 15. The new loop keeps the same outer order over sets and the same `++imageNum` inside the inner loop, so every set gets the same files in the same slots. I'll move the note about the run-on numbering into the table's comment, since the table order now decides it. Each bitmap is still frozen right after it is created.

One ordering detail changes. Today all four help texts are translated before any bitmap is loaded. Afterwards, each set's text is translated just before that set's images load. Both `ToLogic.GetTranslatedText` and `ToLogic.GetRequiredImageResPath` are probably plain lookups that don't depend on each other, so this should make no visible difference. It is the one place where the order of calls moves. Every call is still made once with the same argument.

For the panel labels I'll add a small static helper. It takes a `TextBlock` and a translation key, clears the inlines and adds the translated text. The constructor calls it four times with the same blocks and keys as now: Label5 through Label8 for `textBlock1` through `textBlock4`. `InlineCollection.Add` with a string is the same call the code already makes, so the rendered text is unchanged.

Here is a worked case. Take set 1, the move instructions. Under the present lines, `numImages[1]` is 2, `images[1, 0]` is screen6a, `images[1, 1]` is screen7a, and `images[1, 2]` through `images[1, 4]` are null. Once 2000 ms have passed since `lastImageTime`, a tick with `curImage` at 1 adds one to get 2 and takes the result modulo 2, which gives 0, then shows screen6a. Under the new lines, `images[1]` has length 2 and holds the same two bitmaps. The modulo uses that length of 2 and also gives 0, so the same bitmap is shown. Now imagine a future set 0 with six images. Today that throws while filling `images[0, 5]`. After the change it only needs a 6 in its table entry. The inner array gets six slots, and later sets' file numbers shift by one.

The remaining behaviour is unchanged. Checking `radioButton1` at the end of the constructor still runs `HandleRadioButtonChecked` with tag 0. That sets `curImage` to 0, fills `infoTextBlock` and calls `ShowImage`, which sets `lastImageTime` and the image source. The timer interval, the `Closed` handler and `MaybeShow` are untouched, so both places in the program that call `DeskbandHelpDialog.MaybeShow()` get the same dialog.

This dialog has no unit tests, and it needs a WPF dispatcher and image resources. A test is worth having, though. It should check that each set has the expected image count (5, 2, 4 and 4), the expected delays, and the screen file numbers 1 to 15 in order. It should also check that stepping `curImage` in each set wraps back to 0 at the set's length rather than at 5. If I pull the table and the file-name sequence into something a test can read without building the window, that check is cheap and would catch a reordered or miscounted entry at once.

@@ -15,14 +15,11 @@
 		// Associated text for the selected sequence of images shown
 		string[] infos;
 
-		// The 2d set of images we will show per each set
-		BitmapSource[,] images;
+		// The images we will show, one array per instruction set, each sized to its own image count
+		BitmapSource[][] images;
 
 		// Min time between images in ms
 		TimeSpan[] imageDelay; // Milliseconds
-
-		// The number of images in each instruction set
-		int[] numImages;
 
 		// Current image showing
 		int curImage;
@@ -42,54 +39,34 @@
 
 			Title = ToLogic.GetTranslatedText("TDeskbandInstallForm.TDeskbandInstallForm");
 
-			// Set up panel 1 txt
-			textBlock1.Inlines.Clear();
-			textBlock1.Inlines.Add(ToLogic.GetTranslatedText("TDeskbandInstallForm.Label5"));
-			// And panel 2 text
-			textBlock2.Inlines.Clear();
-			textBlock2.Inlines.Add(ToLogic.GetTranslatedText("TDeskbandInstallForm.Label6"));
-			// And panel 3
-			textBlock3.Inlines.Clear();
-			textBlock3.Inlines.Add(ToLogic.GetTranslatedText("TDeskbandInstallForm.Label7"));
-			// And panel 4
-			textBlock4.Inlines.Clear();
-			textBlock4.Inlines.Add(ToLogic.GetTranslatedText("TDeskbandInstallForm.Label8"));
+			// Set up the four panel texts
+			SetInlineText(textBlock1, "TDeskbandInstallForm.Label5");
+			SetInlineText(textBlock2, "TDeskbandInstallForm.Label6");
+			SetInlineText(textBlock3, "TDeskbandInstallForm.Label7");
+			SetInlineText(textBlock4, "TDeskbandInstallForm.Label8");
 			// No text initially..
 			infoTextBlock.Text = "";
 
 			// OK button
 			okButton.Content = ToLogic.GetTranslatedText("TDeskbandInstallForm.okButton");
 
-			// Initialize instruction sets
-			infos = new string[NUM_INSTRUCTION_SETS];
-			infos[0] = ToLogic.GetTranslatedText("OPEN_HELP_TEXT");
-			infos[1] = ToLogic.GetTranslatedText("MOVE_HELP_TEXT");
-			infos[2] = ToLogic.GetTranslatedText("CLOSE_HELP_TEXT");
-			infos[3] = ToLogic.GetTranslatedText("UNLOCK_HELP_TEXT");
-
-			numImages = new int[NUM_INSTRUCTION_SETS];
-			numImages[0] = 5;
-			numImages[1] = 2;
-			numImages[2] = 4;
-			numImages[3] = 4;
+			// Initialize instruction sets from the table
+			int setCount = instructionSets.Length;
+			infos = new string[setCount];
+			imageDelay = new TimeSpan[setCount];
+			images = new BitmapSource[setCount][];
 
 			int imageNum = 0;
-			// The second dimension, 5, is the largest entry in numImages. A set with more images
-			// would overflow it.
-			images = new BitmapSource[NUM_INSTRUCTION_SETS, 5];
-			for (int set = 0; set < NUM_INSTRUCTION_SETS; set++)
-				for (int image = 0; image < numImages[set]; image++) {
-					// File numbers run on across sets: set 0 uses screen1-5, set 1 uses 6-7, set 2
-					// uses 8-11, set 3 uses 12-15.
-					images[set, image] = new BitmapImage(new Uri(ToLogic.GetRequiredImageResPath("screen" + ++imageNum + "a.bmp")));
-					images[set, image].Freeze();
+			for (int set = 0; set < setCount; set++) {
+				InstructionSetInfo info = instructionSets[set];
+				infos[set] = ToLogic.GetTranslatedText(info.TextKey);
+				imageDelay[set] = TimeSpan.FromMilliseconds(info.DelayMs);
+				images[set] = new BitmapSource[info.ImageCount];
+				for (int image = 0; image < info.ImageCount; image++) {
+					images[set][image] = new BitmapImage(new Uri(ToLogic.GetRequiredImageResPath("screen" + ++imageNum + "a.bmp")));
+					images[set][image].Freeze();
 				}
-
-			imageDelay = new TimeSpan[NUM_INSTRUCTION_SETS];
-			imageDelay[0] = TimeSpan.FromMilliseconds(1000);
-			imageDelay[1] = TimeSpan.FromMilliseconds(2000);
-			imageDelay[2] = TimeSpan.FromMilliseconds(1000);
-			imageDelay[3] = TimeSpan.FromMilliseconds(1000);
+			}
 
 			curInstructionSet = 0;
 			curImage = 0;
@@ -112,6 +89,12 @@
 			Utils.RemoveMinMaxButtons(this);
 		}
 
+		// Replaces the text block's contents with the translated text for the given key
+		private static void SetInlineText(TextBlock block, string key) {
+			block.Inlines.Clear();
+			block.Inlines.Add(ToLogic.GetTranslatedText(key));
+		}
+
 		/// <summary>
 		/// Static factory method: Called to display the help dialog
 		/// </summary>
@@ -132,10 +115,32 @@
 			}
 		}
 
-		private const int NUM_INSTRUCTION_SETS = 4;
+		// Describes one instruction set: its help text key, how many images it shows and the
+		// minimum delay between them in ms.
+		private sealed class InstructionSetInfo {
+			public readonly string TextKey;
+			public readonly int ImageCount;
+			public readonly int DelayMs;
+
+			public InstructionSetInfo(string textKey, int imageCount, int delayMs) {
+				TextKey = textKey;
+				ImageCount = imageCount;
+				DelayMs = delayMs;
+			}
+		}
+
+		// One entry per instruction set, in radio button order. File numbers run on across sets
+		// in this order: set 0 uses screen1-5, set 1 uses 6-7, set 2 uses 8-11, set 3 uses 12-15.
+		private static readonly InstructionSetInfo[] instructionSets = {
+			new InstructionSetInfo("OPEN_HELP_TEXT", 5, 1000),
+			new InstructionSetInfo("MOVE_HELP_TEXT", 2, 2000),
+			new InstructionSetInfo("CLOSE_HELP_TEXT", 4, 1000),
+			new InstructionSetInfo("UNLOCK_HELP_TEXT", 4, 1000),
+		};
 
 		private void HandleRadioButtonChecked(Object sender, RoutedEventArgs e) {
-			// Tag values 0-3 come from the XAML and index infos, numImages, imageDelay and images.
+			// Tag values 0-3 come from the XAML and index instructionSets, and with it infos,
+			// imageDelay and images.
 			curInstructionSet = Int32.Parse((string)((RadioButton)sender).Tag);
 			curImage = 0;
 			infoTextBlock.Text = infos[curInstructionSet];
@@ -148,14 +153,14 @@
 			if (DateTime.Now - lastImageTime >= imageDelay[curInstructionSet]) {
 				curImage++;
 				// Wraps to the start, e.g. set 1 alternates between images 0 and 1.
-				curImage %= numImages[curInstructionSet];
+				curImage %= images[curInstructionSet].Length;
 				ShowImage();
 			}
 		}
 
 		private void ShowImage() {
 			lastImageTime = DateTime.Now;
-			demonstrationImage.Source = images[curInstructionSet, curImage];
+			demonstrationImage.Source = images[curInstructionSet][curImage];
 		}
 	}
 }
